When a product image cannot be downloaded, the form hides the fact or gives up. An image that comes back empty is skipped without a word. One that throws abandons every later image, and the end of the load is never announced.

A failed download, or a product with no image list, should not stop the load from finishing. The form and its host should learn which list positions failed and how many are missing, and be able to fetch just those again, keeping images already shown. Loads cancelled before they finish should announce no end.

The image load has two kinds of failed download and handles both badly. When GetImage returns null, the loop advances num and continues, so the index stays right but nobody hears that a position is empty. When GetImage throws, the exception leaves the foreach altogether, lands in the outer catch, is logged, and the method returns. Images later in the list are never requested, and OnGetProductImageEnd is never called.

The second case hurts more. Hosts subscribe to OnGetImagesBegin and OnGetImagesEnd, probably to show and hide a waiting state. A begin without an end leaves that state up, and nothing else in the load ever takes it down. The cause is simply that one try block covers the whole list, so trouble with one image is treated as trouble with the load.

Take the list "a,b,c" where b throws. Today a is reported with index 0, the exception is logged, c is never asked for and no end arrives. If b returns null instead, a is reported as 0, c as 2, and the end arrives, but nothing says that position 1 is empty. With the new lines both cases come out alike: a at 0, a failure for position 1, c at 2, a missing count of 1, then the end.

So the download gets its own small try block in DownloadImage, which logs the exception as the present catch does and returns null. The loop then has one notion of failure. The outer catch stays for what the hooks themselves throw. That is a fault in the form rather than in an image, and calling one more hook on the same form is unlikely to go better, so such a load still stops with a log entry and no end.

Telling the form is only half the need, because today the only way to fill a gap is to run GetProductImages again, which downloads the whole list. I want a retry that requests only the failed images and reports them at their original positions. That means position and name must travel together, since a running counter over a shorter list would give b index 0. Hence ImageEntry, which is fixed when the list is split, and ImageLoad, which holds the entries, the product ID, the token and the failures of one run. It also replaces the anonymous object that is read back through dynamic.

I considered retrying automatically inside the loop, a second pass over the failures before the end is announced. That would lengthen every load on a dead connection and take the choice away from the user. A host that wants it can call RetryMissingImages from its end handler, though it should limit the attempts, because an image that never downloads would otherwise keep it going for ever.

The retry must not look like a fresh load to the form. OnGetProductImageBegin sets firstImage to true, and ShareShowProduct overrides that hook, probably to prepare or clear its display. Calling it on a retry could wipe the images already shown and would make OnFirstProductImage fire a second time. So a retry goes through OnRetryProductImageBegin, which raises the same host event, so begin and end still pair up, but leaves firstImage alone.

That gives the right result in both situations. If the full load showed a, firstImage is false, and retrying b calls only OnNewProductImage with index 1. If the full load showed nothing, firstImage is still true and the first image the retry obtains is reported as the first one. The comment on the field has to say this, since it currently speaks only of loads in general.

The record of an incomplete load belongs under the shared lock, as the cancellation source does. It is set only when a load has gone through its list, and it is cleared when any load starts, when another product is bound and on disposal. RetryMissingImages therefore needs no separate running flag: while a load is under way there is nothing recorded, and the call returns false. The ID comes from the recorded load and not from _product, so names and ID always belong together. No hook is called while the lock is held, because a hook may wait for the UI thread while that thread waits for the lock in BindProduct.

FinishImageLoad checks the token and stores the record in one locked step. BindProduct and StartImageLoad cancel under the same lock, so a replaced load cannot leave its failures behind for the new product. This also closes a small gap: at present, if cancellation comes during the last download and that download yields null, the loop simply ends and the end is still announced. A load cancelled before it finishes now stays silent there too, which matches the other cancelled paths.

Empty pieces need care. "a,,b" yields three entries today and the empty name is passed to GetImage, which may even answer it with some default picture, so I keep passing it. But an empty name that yields nothing is not a missing image; counting it would make a product without pictures offer a pointless retry. IsNamed separates the two. The indexes for "a,,b" remain 0, 1 and 2.

A null list is a related hole. Split is called on it in the background before the begin hook and outside the try block, so the task dies without any report. Treating null like an empty string makes it one unnamed entry: begin is reported, the empty name is tried, no failure is counted, and the end follows.

For existing callers little moves. OnGetImagesEnd still passes null, the two events keep their single-handler behaviour, and GetProductImages keeps its signature, which matters because ShareShowDiamond overrides it. What they notice is an end after a download that throws, and more requests in that case, since later images are now tried. If the network is down that may mean several waits instead of one, but the token is still checked around every download. The failure notification arrives on the background thread like the others. It still has to be checked that each form places an image by imageIndex and does not merely append, since a retry delivers position 1 after position 2.

A test should pin down the "a,b,c" case with b throwing and with b returning null, expecting the same reports from both. It should then retry with b available and expect index 1 only, no first-image call, one end and a count of 0. Further cases are a full load where everything fails followed by a retry that does call OnFirstProductImage, a null list that ends with a count of 0, and a bind of another product after a failure, after which the retry returns false and starts nothing.

@@ -2,9 +2,11 @@
  * Base form for showing a shared product: a factory builds the form for a model type, and
  * subclasses override the virtual bind, contact and image hooks. After BindProduct stores the
  * product, GetProductImages starts a background task that downloads each image named in the
- * product's image list. The task reports begin, first image, each image and end through the hooks
- * and the OnGetImagesBegin/OnGetImagesEnd events. A lock shared by all instances and one
- * cancellation source per form let a new bind, a new load or disposal stop the running download.
+ * product's image list. The task reports begin, first image, each image, each failed image and
+ * end through the hooks and the OnGetImagesBegin/OnGetImageFailed/OnGetImagesEnd events. Images
+ * that failed are remembered, and RetryMissingImages downloads only those again. A lock shared by
+ * all instances and one cancellation source per form let a new bind, a new load or disposal stop
+ * the running download.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,54 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// The last finished load when some of its images failed; null when nothing is missing,
+        /// while a load is running and after another product is bound. Guarded by the shared lock.
+        /// </summary>
+        private ImageLoad _incompleteLoad;
+
+        /// <summary>
+        /// One piece of the product's image list: its position there and the name for GetImage.
+        /// </summary>
+        private class ImageEntry
+        {
+            public readonly int Index;
+            public readonly string Name;
+
+            public ImageEntry(int index, string name)
+            {
+                Index = index;
+                Name = name;
+            }
+
+            /// <summary>
+            /// An empty piece is still tried, but it names no image that could be missing.
+            /// </summary>
+            public bool IsNamed
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything one background load works with, so it does not depend on the form's fields.
+        /// </summary>
+        private class ImageLoad
+        {
+            public string ProductID;
+            public CancellationToken Token;
+            public List<ImageEntry> Entries;
+            public bool IsRetry;
+
+            /// <summary>
+            /// Filled by the background thread while the load runs.
+            /// </summary>
+            public readonly List<ImageEntry> Missing = new List<ImageEntry>();
+        }
+
         //多线程操作锁
         static object obj = new object();
 
@@ -46,6 +96,7 @@
         /// clears it whatever handler is passed.
         /// </summary>
         private Action<object> _onGetImagesEnd;
+        private Action<int> _onGetImageFailed;
 
         protected Action<ELRANOResponse> onResponse;
 
@@ -54,8 +105,9 @@
         protected bool _showLabelPrice;
 
         /// <summary>
-        /// Reset at each load start so that OnFirstProductImage fires once per load, for the first
-        /// image that downloads successfully.
+        /// Reset at each full load start so that OnFirstProductImage fires once per load, for the
+        /// first image that downloads successfully. A retry keeps the value, so the hook fires
+        /// there only when no image has been shown yet.
         /// </summary>
         protected bool firstImage = true;
 
@@ -108,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes the position in the product's image list of each image that failed to download.
+        /// Raised on the background thread, like the other image events of a load.
+        /// </summary>
+        public event Action<int> OnGetImageFailed
+        {
+            add
+            {
+                _onGetImageFailed = value;
+            }
+            remove
+            {
+                _onGetImageFailed = null;
+            }
+        }
+
         public ShowProductPattern()
         {
         }
@@ -119,13 +187,19 @@
         }
 
         /// <summary>
-        /// Cancels a running image load so it stops reporting to a disposed form.
+        /// Cancels a running image load so it stops reporting to a disposed form, and forgets
+        /// missing images so that none are retried for it.
         /// </summary>
         protected virtual void WhenDispose()
         {
-            if (_cts != null)
-            {
-                _cts.Cancel();
+            lock (obj)
+            {
+                if (_cts != null)
+                {
+                    _cts.Cancel();
+                }
+
+                _incompleteLoad = null;
             }
         }
 
@@ -146,6 +220,9 @@
                     Console.WriteLine("new bind to this kill product");
                     _cts = null;
                 }
+
+                // Missing images of the previous product must not be retried for the new one.
+                _incompleteLoad = null;
             }
         }
         /// <summary>
@@ -191,33 +268,63 @@
         { }
 
         /// <summary>
-        /// 获取图片开始
-        /// </summary>
-        protected virtual void OnGetProductImageBegin()
-        {
-            // Called from the background thread; skips the hooks when the form has no window
-            // handle yet or is already disposed.
-            if (!this.IsHandleCreated)
+        /// 图片获取失败触发
+        /// </summary>
+        protected virtual void OnProductImageFailed(int imageIndex, string imageName)
+        {
+            if (!CanReportImages)
                 return;
 
-            if (this.IsDisposed)
+            if (_onGetImageFailed != null)
+                _onGetImageFailed(imageIndex);
+        }
+
+        /// <summary>
+        /// 重新获取缺失图片开始
+        /// Called instead of OnGetProductImageBegin, because the images already shown stay and
+        /// firstImage must keep its value.
+        /// </summary>
+        protected virtual void OnRetryProductImageBegin()
+        {
+            if (!CanReportImages)
                 return;
-
-            this.firstImage = true;
 
             if (_onGetImageBegin != null)
                 _onGetImageBegin();
         }
 
         /// <summary>
+        /// The hooks are called from the background thread; their events are skipped when the form
+        /// has no window handle yet or is already disposed.
+        /// </summary>
+        private bool CanReportImages
+        {
+            get
+            {
+                return this.IsHandleCreated && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// 获取图片开始
+        /// </summary>
+        protected virtual void OnGetProductImageBegin()
+        {
+            if (!CanReportImages)
+                return;
+
+            this.firstImage = true;
+
+            if (_onGetImageBegin != null)
+                _onGetImageBegin();
+        }
+
+        /// <summary>
         /// 获取图片结束
         /// </summary>
         protected virtual void OnGetProductImageEnd(object obj)
         {
-            if (!this.IsHandleCreated)
-                return;
-
-            if (this.IsDisposed)
+            if (!CanReportImages)
                 return;
 
             if (_onGetImagesEnd != null)
@@ -229,6 +336,60 @@
         /// keeps reporting.
         /// </summary>
         protected virtual void GetProductImages()
+        {
+            StartImageLoad(_product.GetID(), ReadImageList(_product.GetImgs()), false);
+        }
+
+        /// <summary>
+        /// 最近一次获取中缺失的图片数量
+        /// 0 while a load is running; up to date when OnGetImagesEnd is raised by a load.
+        /// </summary>
+        public int MissingImageCount
+        {
+            get
+            {
+                lock (obj)
+                {
+                    return _incompleteLoad == null ? 0 : _incompleteLoad.Missing.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新获取缺失的图片
+        /// Downloads only the images that failed in the last load and reports them with their
+        /// original indexes. Returns false, and starts nothing, when no image is missing or a load
+        /// is still running.
+        /// </summary>
+        public virtual bool RetryMissingImages()
+        {
+            lock (obj)
+            {
+                if (_incompleteLoad == null)
+                    return false;
+
+                StartImageLoad(_incompleteLoad.ProductID, _incompleteLoad.Missing, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The image list is a comma-separated string; each piece is one image name passed to
+        /// GetImage. A null list is read like an empty one.
+        /// </summary>
+        private static List<ImageEntry> ReadImageList(string imageList)
+        {
+            List<ImageEntry> entries = new List<ImageEntry>();
+
+            foreach (var s in (imageList ?? string.Empty).Split(','))
+            {
+                entries.Add(new ImageEntry(entries.Count, s));
+            }
+
+            return entries;
+        }
+
+        private void StartImageLoad(string productID, List<ImageEntry> entries, bool isRetry)
         {
             lock (obj)
             {
@@ -239,71 +400,114 @@
                 }
 
                 _cts = new CancellationTokenSource();
+                _incompleteLoad = null;
+
                 // The ID, image list and token are captured here, so a later change of _product
                 // does not affect a task already running.
-                Task.Factory.StartNew(_getProductImages, new { token = _cts.Token, id = _product.GetID(), strname = _product.GetImgs() });
-            }
-        }
-
-        private void _getProductImages(dynamic state)
-        {
-            string id = state.id;
-            // The image list is a comma-separated string; each piece is one image name passed to
-            // GetImage.
-            string[] strnames = ((string)state.strname).Split(',');
-
-            var token = (CancellationToken)state.token;
-
+                ImageLoad load = new ImageLoad();
+                load.ProductID = productID;
+                load.Token = _cts.Token;
+                load.Entries = entries;
+                load.IsRetry = isRetry;
+
+                Task.Factory.StartNew(() => _getProductImages(load));
+            }
+        }
+
+        private void _getProductImages(ImageLoad load)
+        {
             Console.WriteLine("thread is running " + Thread.CurrentThread.ManagedThreadId);
 
-            OnGetProductImageBegin();
+            if (load.IsRetry)
+                OnRetryProductImageBegin();
+            else
+                OnGetProductImageBegin();
+
             try
             {
                 InternetImage ii = new InternetImage();
-                int num = 0;
-                foreach (var s in strnames)
+                foreach (var entry in load.Entries)
                 {
                     // Cancellation is checked before and after each download; a cancelled task
                     // returns without calling OnGetProductImageEnd.
-                    if (token.IsCancellationRequested)
+                    if (load.Token.IsCancellationRequested)
                         return;
 
-                    Image iimg = ii.GetImage(id, s);
+                    Image iimg = DownloadImage(ii, load.ProductID, entry.Name);
+
+                    if (load.Token.IsCancellationRequested)
+                        return;
 
                     if (iimg == null)
                     {
-                        // A failed download still advances the index, so indexes match positions
-                        // in the list: with "a,b,c" where b fails, a is reported as 0 and c as 2.
-                        num++;
+                        // Indexes are positions in the list: with "a,b,c" where b fails, a is
+                        // reported as 0, the failure as 1 and c as 2.
+                        if (entry.IsNamed)
+                        {
+                            load.Missing.Add(entry);
+                            OnProductImageFailed(entry.Index, entry.Name);
+                        }
                         continue;
                     }
 
-                    if (token.IsCancellationRequested)
-                        return;
-                    else
+                    if (firstImage)
                     {
-                        if (firstImage)
-                        {
-                            OnFirstProductImage(num, iimg);
-                            firstImage = false;
-                        }
-                        OnNewProductImage(num, iimg);
-                        num++;
+                        OnFirstProductImage(entry.Index, iimg);
+                        firstImage = false;
                     }
+                    OnNewProductImage(entry.Index, iimg);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(this.GetType(), ex);
                 Console.WriteLine(ex.ToString());
-                // After an exception the load stops with no end notification, only a log entry.
+                // Failed downloads do not get here. After an exception from a hook the load stops
+                // with no end notification, only a log entry.
                 return;
             }
 
-            // Reached only when every name was processed without cancellation.
+            // Every name was processed; a load cancelled in the meantime still ends silently.
+            if (!FinishImageLoad(load))
+                return;
+
             OnGetProductImageEnd(null);
 
             Console.WriteLine("thread is end " + Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Returns null when the image cannot be downloaded; an exception is logged and counts as
+        /// a failure of this one image only.
+        /// </summary>
+        private Image DownloadImage(InternetImage ii, string productID, string imageName)
+        {
+            try
+            {
+                return ii.GetImage(productID, imageName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(this.GetType(), ex);
+                Console.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the load for a retry when images are missing. Returns false for a cancelled
+        /// load, whose result must not replace that of a newer one.
+        /// </summary>
+        private bool FinishImageLoad(ImageLoad load)
+        {
+            lock (obj)
+            {
+                if (load.Token.IsCancellationRequested)
+                    return false;
+
+                _incompleteLoad = load.Missing.Count > 0 ? load : null;
+                return true;
+            }
         }
 
         private void InitializeComponent()
